EPGUStatementView is a database view, but the context maps it as an ordinary table. It is the only view that does not go through the view mapping the other three views get.

As a result, a database built from this model gets an empty table called EPGUStatementView where the view should be. SaveChanges also accepts changes to rows of a view without complaint.

EPGUStatementView should be mapped as a view named after its class, like PersonView, GISGMPChargeView and GISGMPPaymentView. Any future view should be hard to register as a table by mistake.

OnModelCreating has two ways of putting types into the model. A single array holds RegionOption, Inspectorate, Operation and the other entity types, and each is passed to modelBuilder.Entity(type) with no further setup. The context has no DbSet properties, so Entity Framework's default for these types is a table named after the class. After that, three explicit calls map PersonView, GISGMPChargeView and GISGMPPaymentView with ToView, each with its own class name as a literal.

EPGUStatementView sits in the first array, between ImportData and EPGUStatementStatus, so it is mapped as a table. Its name says it is a view. It looks like it was added to whichever list was closer instead of next to the other views.

Queries are not affected, because a SELECT from "EPGUStatementView" reads the same whether the model calls it a table or a view. That is why the mistake is easy to miss. The harm is elsewhere.

First, anything that builds the schema from this model (EnsureCreated or migrations, which a test database probably relies on) creates an empty table with that name instead of leaving room for the real view. A test database then reports no statements even when the underlying data has them.

Second, a table mapping lets SaveChanges issue INSERT, UPDATE and DELETE against the name. For a view-only mapping, Entity Framework refuses to persist such an entity and throws an InvalidOperationException saying the type is not mapped to a table. Today a stray change to an EPGUStatementView object goes straight to the database. Depending on the view, PostgreSQL either rejects it with a less helpful error or writes through to the base tables.

The smallest repair would be to move EPGUStatementView out of the array and add a fourth literal ToView line. I prefer to turn the three existing ToView lines into a loop over an array of view types, the same shape as the entity loop, and map each with modelBuilder.Entity(type).ToView(type.Name). The non-generic EntityTypeBuilder has a ToView overload in the relational extensions under Microsoft.EntityFrameworkCore, which is already imported, so no new using is needed.

Deriving the name from type.Name gives exactly the strings used today: "PersonView", "GISGMPChargeView" and "GISGMPPaymentView" are their class names. It also enforces the "named after its class" rule instead of restating it. With two parallel lists, the next view has an obvious home, so the mistake is less likely to recur.

I keep the entity loop as it is and do not add an explicit ToTable. The default already yields the class name for these types, and making it explicit is not what this fix is about.

The header comment says the context "registers the entity types and views", which is no longer precise enough, so I reword it to say which are tables and which are views and that view entities are read-only. The Russian summary of GISGMPContext stays true but gains a line noting that view entities are read-only. The comment about the loop being what puts the types into the model becomes plural, because there are now two loops.

Here are concrete values for one example. Under the present lines, the model's entity type for EPGUStatementView reports GetTableName() as "EPGUStatementView" and GetViewName() as null. EnsureCreated emits CREATE TABLE "EPGUStatementView", and adding a new EPGUStatementView and calling SaveChanges sends an INSERT. Under the new lines, GetTableName() is null and GetViewName() is "EPGUStatementView". EnsureCreated skips it, and the same SaveChanges throws InvalidOperationException before any SQL is sent.

For PersonView, GetViewName() is "PersonView" before and after, and GetTableName() stays null.

One behaviour callers could notice is that code which currently saves EPGUStatementView objects through a UnitOfWork will now fail. That code would be writing to a view, so failing loudly is the intended outcome. I expect no such caller, but it still has to be checked before relying on it. Keys are unaffected: a view-mapped entity still needs its key by convention, exactly as the table mapping did, so Find and tracking behave the same. Registration order between the two loops does not matter to the model builder.

A test can build the model without opening a connection by reading new GISGMPContext(any string).Model. It should assert that EPGUStatementView, PersonView, GISGMPChargeView and GISGMPPaymentView each have a view name equal to their class name and no table name. It should also assert that every type in the entity list still has a table name. A second case should attach a new EPGUStatementView to a context and expect SaveChanges to throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Connects the GIS GMP data model to a PostgreSQL database through Entity Framework Core.
  * UnitOfWork builds a GISGMPContext from the GISGMP_DB environment variable and hands it to
  * UnitOfWorkBase, which owns the context and runs SaveChanges. The context registers the entity
- * types and views, sets their relations and stores every DateTime without a time zone.
+ * types as tables and the database views as views, sets their relations and stores every DateTime
+ * without a time zone. Entities mapped to views are read-only: SaveChanges refuses to write them.
  */
 using System;
 using IS.GTNExpert.Core.Data;
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// Контекст данных ГИС ГМП: каждая сущность в таблице или представлении с именем её класса
+    /// Контекст данных ГИС ГМП: каждая сущность в таблице или представлении с именем её класса.
+    /// Сущности представлений доступны только для чтения.
     /// </summary>
     public class GISGMPContext : DbContext
     {
@@ -62,17 +64,21 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            // The context has no DbSet properties, so these two loops are what put the types into
+            // the model. Tables go in the first list, database views in the second.
             foreach (var type in new[] { typeof(RegionOption), typeof(Inspectorate), typeof(Operation), typeof(IdentityDocumentType), typeof(Person),
                 typeof(PhysicalPerson), typeof(GISGMPCharge), typeof(GISGMPPayment), typeof(GISGMPQuittance), typeof(GISGMPServiceCatalog),
-                typeof(ImportData), typeof(EPGUStatementView), typeof(EPGUStatementStatus) })
+                typeof(ImportData), typeof(EPGUStatementStatus) })
             {
-                // The context has no DbSet properties, so this loop is what puts these types into
-                // the model.
+                // Without further configuration each type maps to the table named after its class.
                 modelBuilder.Entity(type);
             }
-            modelBuilder.Entity<PersonView>().ToView("PersonView");
-            modelBuilder.Entity<GISGMPChargeView>().ToView("GISGMPChargeView");
-            modelBuilder.Entity<GISGMPPaymentView>().ToView("GISGMPPaymentView");
+            foreach (var type in new[] { typeof(PersonView), typeof(GISGMPChargeView), typeof(GISGMPPaymentView), typeof(EPGUStatementView) })
+            {
+                // A view-mapped type is queried like a table, but it is never created in the
+                // database from the model and SaveChanges will not write to it.
+                modelBuilder.Entity(type).ToView(type.Name);
+            }
             // The explicit foreign key makes Entity Framework use the IdentityDocumentType_Id
             // property instead of adding a shadow key column; the same holds for the two charge
             // relations below.
